The exercise point of contact in the report handles a partly filled contact badly. A contact without a phone number prints a bare "Phone: " line, one without a title prints a line starting with a comma, and a missing name, address or email just leaves an empty line. Nothing tells the author that something still has to be supplied.

Each blank detail should show a highlighted, bracketed prompt in its own place, saying which detail to insert. Whitespace alone counts as blank. Filled-in details keep their wording, order and five-line layout, though stray spaces around a detail may be dropped.

The field already has a sound idea for a contact that is absent altogether: when no id is set or nothing matches, it returns a highlighted run so the author sees a visible prompt and fills the contact in by hand. That care stops once a contact is found. From there the code builds five strings straight from the contact's properties and writes each one out, whatever it holds.

The cause is that the strings are composed before anyone asks whether their parts have content. The title and agency are interpolated around a comma, and the phone number is interpolated after its label. With Title null and Agency "Fire Department", the second line today is ", Fire Department". With PhoneNumber empty, the fourth line is "Phone: " and nothing more. A blank Name, Address or Email gives a run with empty text followed by its break, or with no break for Email because it comes last.

One option is to drop blank details and close up the gaps. That makes a tidier paragraph, but it hides the omission, which is the opposite of what the field does when the whole contact is missing. Another is to fall back to the full help text as soon as anything is blank, but that throws away the details that are there. Prompting for each missing detail keeps what is known and marks what is not, so I choose that.

To highlight only the missing part of a line, a line can no longer be a single string. The title may be present while the agency is not, and they share a line. So contactLines becomes a list of arrays of elements, one array per line, and each detail is an element of its own. The comma and the phone label are plain runs next to the details. The highlighted run comes from SimpleDocxWriter.GetHighlightedRun, which already produces the prompt for an absent contact, so both kinds of prompt should look alike.

Splitting the lines brings in a whitespace trap. While ", " sits in the middle of one text its space is safe, but a separate run ending in a space loses it in Word unless the text is marked to preserve space. I therefore set SpaceProcessingModeValues.Preserve on the text elements this field creates. That in turn would make a stray space at the edge of a typed detail show up, so details are trimmed first. One visible side effect is that a title stored as "Chief " no longer leaves a gap before the comma.

With the new lines, Title null and Agency "Fire Department" give "[Insert the title], Fire Department", with only the bracketed part highlighted. An empty PhoneNumber gives "Phone: [Insert the phone number]". With Title "Chief" and Agency "Fire Department" the line still reads "Chief, Fire Department", now made of three runs instead of one. A contact that matches but has nothing in it gives five lines of prompts, six prompts in all. I leave that without a special case, since every prompt is accurate and the layout shows where each detail goes.

The break logic keeps its condition: a break follows every line except the last. It moves into a run of its own, because the last element on a line may now be a highlighted prompt and I don't want the break to carry that formatting. Anything that inspects the paragraph run by run would notice the different structure, while a reader of the document would not.

The class is registered with the container by type, so its parameterless constructor has to stay as it is, and it does. The new helpers are private and static, which lets the Template delegate call them without touching any state on the field. They take the details as strings. Name, Address and Email already go into a list of strings, and Title, Agency and PhoneNumber are probably strings too, though that still has to be confirmed by compiling.

A test should pin down the inner text of the paragraph for a complete contact, for one with a blank title, for one with a blank agency and for one with a whitespace-only phone number. It should also check that four breaks are present in each case and that none follows the email. A last case should confirm that an id matching no contact still returns the general help run and not a set of individual prompts.

@@ -2,7 +2,8 @@
  * Defines a report template field that writes the exercise point of contact as one paragraph. Each
  * detail sits on its own line, separated by breaks. The contact is found by matching the
  * assessment's PointOfContactId against the assessment contacts. If no id is set or no contact
- * matches, the field's help text is returned as a highlighted run instead.
+ * matches, the field's help text is returned as a highlighted run instead. A detail that is blank
+ * on the matched contact is replaced by a highlighted prompt that names it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class Hseep2013PointOfContactTemplateField : TemplateField
     {
+        // The placeholder takes the name of the missing detail.
+        private const string MissingDetailPrompt = "[Insert the {0}]";
+
         /// <summary>
         /// All settings are fixed in the constructor, and the output is produced by the Template
         /// delegate when the report engine invokes it.
@@ -39,7 +43,8 @@
                 var pointOfContactId = assessment?.ExerciseDetails.PointOfContactId;
                 var contact = assessment?.Contacts.FirstOrDefault(c => c.Guid == pointOfContactId);
                 // Returning the help run leaves a visible prompt in the document to fill in the
-                // contact by hand. This also covers a missing assessment, where the id is null.
+                // contact by hand. This also covers a missing assessment, where the id is null. A
+                // contact that is only partly filled in is prompted for detail by detail below.
                 if (!pointOfContactId.HasValue || contact == null)
                 {
                     return helpRun;
@@ -47,30 +52,54 @@
 
                 var contactInfo = new Paragraph();
                 // These give five lines in a fixed order. The title and agency share a line
-                // separated by a comma, and the phone number is prefixed with a label.
-                var contactLines = new List<string>
+                // separated by a comma, and the phone number is prefixed with a label. Each detail
+                // is a run of its own, so that only the missing ones are highlighted.
+                var contactLines = new List<OpenXmlElement[]>
                 {
-                    contact.Name,
-                    $"{contact.Title}, {contact.Agency}",
-                    contact.Address,
-                    $"Phone: {contact.PhoneNumber}",
-                    contact.Email
+                    new[] { GetDetailRun(contact.Name, "name") },
+                    new[] { GetDetailRun(contact.Title, "title"), GetTextRun(", "), GetDetailRun(contact.Agency, "agency") },
+                    new[] { GetDetailRun(contact.Address, "address") },
+                    new[] { GetTextRun("Phone: "), GetDetailRun(contact.PhoneNumber, "phone number") },
+                    new[] { GetDetailRun(contact.Email, "email address") }
                 };
-                // Each line gets its own run, and a break follows every line except the last, so
+                // A break in its own run follows every line except the last, so
                 // the paragraph does not end with an empty line.
                 for (var i = 0; i < contactLines.Count; i++)
                 {
-                    var contactLine = new Run();
-                    contactLine.AppendChild(new Text(contactLines[i]));
+                    foreach (var run in contactLines[i])
+                    {
+                        contactInfo.AppendChild(run);
+                    }
                     if (i < contactLines.Count - 1)
                     {
-                        contactLine.AppendChild(new Break());
+                        contactInfo.AppendChild(new Run(new Break()));
                     }
-                    contactInfo.AppendChild(contactLine);
                 }
 
                 return contactInfo;
             };
         }
+
+        /// <summary>
+        /// Returns the detail as plain text, or a highlighted prompt to insert it when it is blank.
+        /// </summary>
+        private static OpenXmlElement GetDetailRun(string detail, string detailName)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return SimpleDocxWriter.GetHighlightedRun(string.Format(MissingDetailPrompt, detailName));
+            }
+
+            return GetTextRun(detail.Trim());
+        }
+
+        /// <summary>
+        /// Returns a plain run. Space is preserved because the separator and the phone label end in
+        /// a space that Word would otherwise drop.
+        /// </summary>
+        private static OpenXmlElement GetTextRun(string text)
+        {
+            return new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        }
     }
 }
